In the mail server options, the user name and password can still be edited when SMTP authentication is switched off, which suggests that they matter. They should only be editable while authentication is on. Switching it off must not lose credentials already entered.

The constructor sets up the validation rules and the callback for their result, but nothing there links `checkEditSMTPAuth` to `textEditUser` and `textEditPasswd`. A user can therefore clear the checkbox and go on typing credentials into editors that have no purpose without authentication. The control already holds the state that decides this, so it can show it directly. Whether the designer sets an initial `Enabled` value on the two editors still has to be checked, but a fixed value could not follow the checkbox anyway.

I subscribe to `CheckedChanged` on the checkbox and let one small method set `Enabled` on both editors from `Checked`. The event covers a click by the user as well as a loaded configuration, because assigning a different value to `Checked` raises it too. It does not fire when the value stays the same, so the constructor also calls the method once. Without that call, a new control with a cleared checkbox would keep both editors enabled until the first change.

Take a configuration with authentication off and the user name "mailer". Under the present constructor, the checkbox has no effect on the editor, so "mailer" can be overwritten. With the new method, `textEditUser.Enabled` is false and its text is still "mailer". If the user ticks the checkbox, both editors become enabled and "mailer" is there to edit. I considered clearing the editors when authentication goes off, but a single accidental click would then destroy a stored password. Disabling them keeps the text, so the configuration handed back carries the same credentials as before.

`OptionenEmailServerForm` creates the control with the parameterless constructor, and that call stays valid. A test should pin down the state straight after construction, the state after loading a configuration with authentication on and one with it off, and the text of both editors after switching off and on again.

@@ -50,6 +50,9 @@
                 .Register(spinEditPort, new MandatoryValidationRule<BaseEdit, BaseControl>())
                 .Register(spinEditTimeout, new MandatoryValidationRule<BaseEdit, BaseControl>())
                 .AfterValidation(isValid => _validationAction?.Invoke(isValid));
+            checkEditSMTPAuth.CheckedChanged += CheckEditSMTPAuth_CheckedChanged;
+            // CheckedChanged only fires on a change, so the initial state is applied here.
+            UpdateCredentialEditors();
         }
         #endregion
 
@@ -107,5 +110,22 @@
             }
         }
         #endregion
+
+        #region private methods
+        private void CheckEditSMTPAuth_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCredentialEditors();
+        }
+
+        /// <summary>
+        /// User name and password can only be edited while SMTP authentication is on. Disabled
+        /// editors keep their text, so the Config getter still writes it back.
+        /// </summary>
+        private void UpdateCredentialEditors()
+        {
+            textEditUser.Enabled = checkEditSMTPAuth.Checked;
+            textEditPasswd.Enabled = checkEditSMTPAuth.Checked;
+        }
+        #endregion
     }
 }
